The helper can resolve only one user or one organization at a time. Controllers that show lists, for example documents with creator and owner organizations, must loop over IDs themselves, skip zeros and duplicates, drop unknown IDs and build their own lookup maps. The helper should resolve a whole set of user IDs, or organization IDs, in one call and return the entities it finds keyed by ID. It should use the same per-instance caches, so a list does not trigger repeated identity-service calls. The single-ID behaviour stays unchanged.

Today the helper offers `GetOrganizationByOrganizationID` and `GetUserByUserID`. Each returns null for ID 0 without a service call and answers from the per-instance dictionary when the ID was already found. Otherwise it asks `DefaultContext.GetIdentityService(_context)` and stores the result only when it is non-null. That works well for a single lookup. A page that lists many records, each carrying a creator ID or an organization ID, has to call these methods in a loop and assemble the answers itself. The base controller exposes the helper lazily through `Helper`, so controllers probably repeat that loop wherever they render lists.

What is missing is a way to hand the helper a set of IDs and get back a map from ID to entity. I am adding two methods. One takes an `IEnumerable<long>` of organization IDs and returns a `Dictionary<long, Organization>`. The other does the same for user IDs and returns a `Dictionary<long, UserInfo>`. Only entities that are found go into the result. A caller can then test membership or use TryGetValue instead of handling nulls inline.

I build both methods on the existing single-ID methods rather than calling the identity service directly. That keeps one set of rules in one place: ID 0 yields nothing, cached entries are reused, and only non-null results are cached. A batch call therefore fills the same dictionaries that later single lookups read, and the reverse holds as well. I do not reach for a batch endpoint on the identity service. The file calls only `GetOrganizationByID` and `GetUserInfoByID`, and relying on any other call would be a guess.

I apply `Distinct()` to the input before the loop. Without it, a repeated ID that was not found would reach the service once per occurrence, because misses are never cached. A repeated ID that was found would also make `Dictionary.Add` throw on the second insert. Zeros need no special handling: the single-ID methods return null for them and the null check keeps them out of the result. A null sequence is treated as empty and returns an empty dictionary, because a controller that passes a projection of an empty or absent list should not have to special-case it.

An example: user IDs 5, 0, 5 and 7, where 5 exists and 7 does not. Under the present code a caller loops four times. It gets a user, null, the same user from the cache and null, with service calls for 5 and 7, and then builds its own map. With `GetUsersByUserIDs` the sequence is reduced to 5, 0 and 7. There is one service call for 5 and one for 7, and the result is a dictionary holding only key 5. Calling it again with 7 alone still queries the service, as documented, because misses are not cached. Calling it with 5 alone makes no service call. For organizations, an input of only 0 returns an empty dictionary and never touches the service.

The return type is a plain `Dictionary` rather than a read-only view. It matches the fields the class already uses, and callers can add to it freely because it is a fresh instance each time, separate from the internal caches. Handing out the cache itself would let callers corrupt it.

Two comments need updating. The header comment should say that lookups can be made singly or for a set of IDs. The comment on the cache fields should say that the batch lookups go through the single-ID methods and therefore share these caches. The statement that only non-null results are cached stays true. `GetAppContext`, `AppKey` and the single-ID methods keep their signatures and behaviour, so the admin filter and the base controller are unaffected.

A test should pin down several behaviours. Duplicates and zeros in the input produce one service call per distinct non-zero ID. Missing IDs are absent from the result rather than mapped to null. A null input returns an empty dictionary. An entity fetched through the batch method is then served from the cache by the single-ID method without another service call.

@@ -1,7 +1,8 @@
 /*
- * Resolves users and organizations by ID through the identity service and memoizes them in
- * per-instance dictionaries, so one helper instance fetches each ID that is found only once. It
- * also holds the app key that AdminAuthFilterAttribute uses for module-authority checks. A static
+ * Resolves users and organizations by ID, singly or for a set of IDs at once, through the identity
+ * service and memoizes them in per-instance dictionaries, so one helper instance fetches each ID
+ * that is found only once. It also holds the app key that AdminAuthFilterAttribute uses for
+ * module-authority checks. A static
  * accessor returns the app context held by LocalContext. A private lookup reads a named value from
  * the request headers or, failing that, from the query string.
  */
@@ -31,7 +32,8 @@
         IAppContext _context = null;
         /// <summary>
         /// The caches hold only non-null results, so a missing user or organization is fetched
-        /// again on every call.
+        /// again on every call. The batch lookups go through the single-ID methods, so they fill
+        /// and reuse these same caches.
         /// </summary>
         Dictionary<long, UserInfo> _userDict = new Dictionary<long, UserInfo>();
         Dictionary<long, Organization> _organizationDict = new Dictionary<long, Organization>();
@@ -77,6 +79,33 @@
         }
 
         /// <summary>
+        /// 根据多个组织id批量获取组织
+        /// </summary>
+        /// <param name="organizationIDs"></param>
+        /// <returns>Found organizations keyed by ID; IDs that are 0 or not found are left out.</returns>
+        public Dictionary<long, Organization> GetOrganizationsByOrganizationIDs(IEnumerable<long> organizationIDs)
+        {
+            Dictionary<long, Organization> result = new Dictionary<long, Organization>();
+
+            if (organizationIDs == null)
+            {
+                return result;
+            }
+
+            foreach (long organizationID in organizationIDs.Distinct())
+            {
+                Organization organization = GetOrganizationByOrganizationID(organizationID);
+
+                if (organization != null)
+                {
+                    result.Add(organizationID, organization);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 根据userid获取用户信息
         /// </summary>
         /// <param name="userID"></param>
@@ -105,6 +134,33 @@
 
                 return userInfo;
             }
+        }
+
+        /// <summary>
+        /// 根据多个userid批量获取用户信息
+        /// </summary>
+        /// <param name="userIDs"></param>
+        /// <returns>Found users keyed by ID; IDs that are 0 or not found are left out.</returns>
+        public Dictionary<long, UserInfo> GetUsersByUserIDs(IEnumerable<long> userIDs)
+        {
+            Dictionary<long, UserInfo> result = new Dictionary<long, UserInfo>();
+
+            if (userIDs == null)
+            {
+                return result;
+            }
+
+            foreach (long userID in userIDs.Distinct())
+            {
+                UserInfo userInfo = GetUserByUserID(userID);
+
+                if (userInfo != null)
+                {
+                    result.Add(userID, userInfo);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
